Tracking subscriptions can only be added or revoked one waybill at a time. Someone handling a group of waybills has to repeat the call for each number, at the cost of one request per waybill, although both request bodies already hold a list.

Callers should be able to subscribe a list of waybills, or cancel a list, with one request. Spaces and letter case in the list should not matter, blank entries should be skipped, and a repeated number should be sent once. A list with no usable number should send nothing. Single-waybill calls must behave exactly as they do today.

SubscribeWaybillNo takes one string, trims it, converts it to upper case and posts a SubscribeAddInfo. The waybillNoSet member of that object is filled with a new List<string> that holds exactly this one number. CancelSubscribe has the same shape on the other side: it builds one SubscribeRevoke, adds it to a list of one, and that list is wrapped in RevokeCard. Both request bodies are therefore collections already, and the only thing limiting them to a single waybill is the method signature in front of them.

The cost falls on any caller that works with a group of waybills. Such a caller has to loop, send one request per number, and collect one message or one bool per iteration. The caller also has to deal with duplicates and blank entries itself, because each call knows only its own number. Accepting the group here removes the loop and uses the payload the way its structure suggests.

I add two public methods, SubscribeWaybillNos and CancelSubscribes, and give them names of their own instead of overloading the existing ones. An overload of SubscribeWaybillNo taking List<string> would make a call with a literal null as the first argument ambiguous, since null converts to string and to List<string> equally well. Such a call compiles today and returns the text for an empty number, so it has to keep compiling. Separate names avoid the question entirely.

The simplest implementation would be a loop in the new methods over the single versions. I reject it because it keeps one request per waybill, which is the main thing to get rid of. It also raises an awkward question about the return value: with five numbers and one failure, a single string or bool would have to combine five outcomes. One request gives one outcome, which fits the return types the class already uses.

The opposite design, where the single methods simply forward to the list methods, is tempting but changes results. SubscribeWaybillNo only checks IsNullOrEmpty before trimming, so a string of three spaces passes the check and is sent as an empty string. If it went through the list cleaning, it would return the text for an empty number and send nothing. That may well be better behaviour, but it is not part of this work. CancelSubscribe would change more visibly, because it does no trimming or upper-casing at all.

So I put the request itself into two private methods, PostSubscribe and PostRevoke, which take a list that is already prepared. The single methods keep their own checks and pass a list of one. The list methods clean their input first and pass what is left. The part that builds and sends the body then exists once per operation, and the rules about which numbers are acceptable stay with each public method. The try block moves into the private methods, so a failed request still ends as a message or as false for both kinds of caller.

The cleaning goes into NormalizeWaybillNos. It skips entries that are null, empty or only whitespace, applies the same Trim and ToUpper that SubscribeWaybillNo uses, and keeps the first occurrence of each number in the order given. A null list is treated as an empty one. The duplicate check has to come after the normalization, because " ab123 " and "AB123" differ as strings but are subscribed as the same number. I use List.Contains for that check: it makes the loop quadratic, but a list that a person picks is probably small, and a second collection would add little.

For SubscribeWaybillNo with " ab123 ", the present lines put "AB123" alone into waybillNoSet, and the new lines do the same through PostSubscribe. Now take a list of " ab123 ", "AB123", null and "cd456". Today that means four calls: the null one returns the text for an empty number, two of the others both subscribe "AB123", and the last subscribes "CD456". With SubscribeWaybillNos it becomes one request whose waybillNoSet holds "AB123" and "CD456".

On the cancel side, CancelSubscribe with " ab123 " sends the number with its spaces and in lower case today, and it still does afterwards. CancelSubscribes given the same text in a list sends "AB123". The two differ on purpose. SubscribeWaybillNos stores the upper-case form, so the list version has to revoke that same form, while the single version must not change for callers who already depend on it. I put a comment in CancelSubscribe saying that the number goes out as passed, so that the difference does not look like an oversight.

Empty input needs a defined result in each new method. When nothing is left after cleaning, SubscribeWaybillNos returns the same text that SubscribeWaybillNo returns for an empty number, so a caller that shows the message needs no new case. CancelSubscribes returns false, as CancelSubscribe does for an empty number. PostRevoke keeps a condition around the request that now tests the count of the list, so an empty list never reaches the server.

The return value of the list cancel needs some care in how it is read. Success is decided by comparing the one message in the reply with a fixed text, so true or false applies to the request as a whole. It cannot say which number was refused. I extend the comment above that comparison to state this. How the service words its reply when only some of the numbers can be revoked still has to be checked; with any other message the method returns false, which is the cautious answer.

There may also be an upper limit on how many numbers the service accepts in one body. Nothing in this code suggests a value, and I do not want to invent a chunk size, so the list goes out whole. If a limit turns out to exist, PostSubscribe and PostRevoke are the two places to split the list. This should be checked against the service before a screen offers very large selections.

Some comments have to follow the code. The header says that SubscribeWaybillNo calls FindSubscribeRules, which becomes the job of PostSubscribe, and it speaks of a subscription for one waybill only. The remark in the cancel code that contrasts its host lookup with SubscribeWaybillNo has to name PostSubscribe instead. The public signatures all stay as they are, and the callers I know of use ShowIssueForm, which this work does not touch.

Tests should pin down the bodies that are sent. The mixed list above should give one subscribe request with "AB123" and "CD456" in that order, and the same list given to CancelSubscribes should give one revoke request with two SubscribeRevoke entries. A null list, an empty list and a list of blanks should send nothing and return the text for an empty number or false. For the single methods, " ab123 " should still be subscribed as "AB123" and revoked unchanged, and a string of spaces should still lead to a subscribe request. The requests go through a static call on SubscribeHttpUtils, so such tests probably need a local endpoint to receive them.

@@ -1,10 +1,10 @@
 /*
  * Builds the problem-report form for a waybill, shows the waybill consolidation dialog modally,
- * and adds or revokes a tracking subscription for a waybill. The subscription calls send JSON
- * POSTs through SubscribeHttpUtils with the current auth ticket. SubscribeWaybillNo calls
- * FindSubscribeRules to build the rule tree it posts. No state is kept between calls. Each method
- * catches its own failures and turns them into a null form, a call to the UI exception handler, an
- * error message string, or false.
+ * and adds or revokes tracking subscriptions for one waybill or a list of waybills. The
+ * subscription calls send JSON POSTs through SubscribeHttpUtils with the current auth ticket.
+ * PostSubscribe calls FindSubscribeRules to build the rule tree it posts. No state is kept between
+ * calls. Failures are caught in this class and turned into a null form, a call to the UI exception
+ * handler, an error message string, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,40 @@
         /// <returns></returns>
         public string SubscribeWaybillNo(string waybillNo,string bigtype)
         {
-            try
-            {
-                // The return value is a message: this text for an empty number, the exception
-                // message on failure, and null otherwise.
-                if (string.IsNullOrEmpty(waybillNo))
-                {
-                    return "订制运单为空，无需订制！";
-                }
-                // The number is normalized before sending, so " ab123 " is subscribed as "AB123".
-                waybillNo = waybillNo.Trim().ToUpper();
+            // The return value is a message: this text for an empty number, the exception
+            // message on failure, and null otherwise.
+            if (string.IsNullOrEmpty(waybillNo))
+            {
+                return "订制运单为空，无需订制！";
+            }
+            // The number is normalized before sending, so " ab123 " is subscribed as "AB123".
+            return this.PostSubscribe(new List<string> { waybillNo.Trim().ToUpper() }, bigtype);
+        }
+
+        /// <summary>
+        /// 批量订制运单节点
+        /// </summary>
+        /// <param name="waybillNos"></param>
+        /// <returns></returns>
+        public string SubscribeWaybillNos(List<string> waybillNos,string bigtype)
+        {
+            // The return value follows SubscribeWaybillNo; a list with no usable number counts as
+            // an empty number.
+            var waybillNoList = this.NormalizeWaybillNos(waybillNos);
+            if (waybillNoList.Count == 0)
+            {
+                return "订制运单为空，无需订制！";
+            }
+            return this.PostSubscribe(waybillNoList, bigtype);
+        }
+
+        /// <summary>
+        /// 提交订制请求
+        /// </summary>
+        private string PostSubscribe(List<string> waybillNoList,string bigtype)
+        {
+            try
+            {
                 //订制的规则
                 var subscribeRules = this.FindSubscribeRules();
                 // With the rules from FindSubscribeRules this branch always runs, because that
@@ -102,7 +126,7 @@
                     {
                         remark = bigtype,
                         subscribeRule = subscribeRules,
-                        waybillNoSet = new List<string> { waybillNo }
+                        waybillNoSet = waybillNoList
                     };
                     // The host is the ServiceAddress of this service configuration entry, and the
                     // subscribe path is appended to it.
@@ -120,6 +144,28 @@
                 return ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 整理运单号：去空格、转大写，去除空号和重复号
+        /// </summary>
+        private List<string> NormalizeWaybillNos(List<string> waybillNos)
+        {
+            var result = new List<string>();
+            foreach (var item in waybillNos ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                // Duplicates are compared after normalizing, so " ab123 " and "AB123" count as one.
+                var waybillNo = item.Trim().ToUpper();
+                if (!result.Contains(waybillNo))
+                {
+                    result.Add(waybillNo);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -165,16 +211,42 @@
         /// <returns></returns>
         public bool CancelSubscribe(string waybillNo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(waybillNo))
-                {
-                    // A revoke carries a single waybill number. It is wrapped in a list and then
-                    // in RevokeCard to form the request body.
-                    SubscribeRevoke revokeParam = new SubscribeRevoke() { waybillNo = waybillNo };
+            if (string.IsNullOrEmpty(waybillNo))
+            {
+                return false;
+            }
+            // The number is sent exactly as passed, without the normalizing of CancelSubscribes.
+            return this.PostRevoke(new List<string> { waybillNo });
+        }
+
+        /// <summary>
+        /// 批量取消订制监控运单
+        /// </summary>
+        /// <param name="waybillNos"></param>
+        /// <returns></returns>
+        public bool CancelSubscribes(List<string> waybillNos)
+        {
+            // The numbers are normalized as in SubscribeWaybillNos, so both send the same form.
+            return this.PostRevoke(this.NormalizeWaybillNos(waybillNos));
+        }
+
+        /// <summary>
+        /// 提交取消订制请求
+        /// </summary>
+        private bool PostRevoke(List<string> waybillNoList)
+        {
+            try
+            {
+                if (waybillNoList.Count > 0)
+                {
+                    // Each SubscribeRevoke carries a single waybill number. The list of them is
+                    // wrapped in RevokeCard to form the request body.
                     var revokeParamList = new List<SubscribeRevoke>();
-                    revokeParamList.Add(revokeParam);
-                    // Unlike SubscribeWaybillNo, this method reads its host from SystemData under
+                    foreach (var waybillNo in waybillNoList)
+                    {
+                        revokeParamList.Add(new SubscribeRevoke() { waybillNo = waybillNo });
+                    }
+                    // Unlike PostSubscribe, this method reads its host from SystemData under
                     // the ServiceUrl key.
                     var host = SystemData.GetStringValue("NORRAREL.TPL.QueryInfoCenter.GetWaybillInfoForNetSmallAppApi", "ServiceUrl");
                     var url = host + "/v1/test/subscribe/revokeOrbitSubscribe";
@@ -183,7 +255,8 @@
                     var resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<C5.CRM.Service.Contract.Model.DataResult<string>>(ResultJson);
                     // Success depends only on an exact match of the returned message text. An
                     // empty body deserializes to null, and a null result or any other message
-                    // gives false.
+                    // gives false. The one message stands for the whole request, so the result
+                    // covers all numbers sent together.
                     if (resultData?.message== "取消监控运单成功!")
                     {
                         return true;
